The filter buttons above the invoice's lists can fall out of step with the list on screen. Clicking the filter that is already active may leave neither button highlighted. If the errors list cannot be set up the first time, the main filter loses its highlight although its list is still showing, and a later click on the errors filter shows an empty panel until the form is reopened. The highlighted button should always match the displayed list, a failed errors list should be retried on the next click with the error still surfacing, and returning to the main list must work even if the errors list was never created.

The toolbar state lives in three things that should agree: the recorded code in _cmbSchetZap_SelectedFilterCode, the check states of _btnFilterSchetZap and _btnFilterErrors, and which of the two lists is visible. FilterButton_Click changes them one at a time. Each branch unchecks the opposite button, nothing there checks the clicked one, and the code is recorded at the end. That order works only when every step succeeds and the click is a real switch.

The early return is the first weak spot. The handler never checks the clicked button, so the buttons probably toggle themselves on click. If so, clicking the active one unchecks it, and the handler returns without putting it back. With the code at "1" and a click on the main button, the present lines end with both buttons unchecked while the main list is displayed. If the buttons do not toggle themselves, the fault is different but still there: after a real switch the newly chosen button is never highlighted. Setting both states explicitly is right in either case, so I do not have to depend on how the buttons are configured.

The second weak spot is the first use of filter "2". The present branch unchecks the main button and then calls InitializeErrorsList, which keeps the control in _LstErrors_SchetSluch while it assigns the request and configures columns. Configuring columns probably asks the server for metadata, so it can fail. When it does, the field already holds a control that has not reached _pnlErrors. The code is still "1" and the main list is still up, but its button is unchecked. On the next click on "2" the field is not null, so initialization is skipped, the main list is hidden, and Visible is set on a control that has no parent. The user sees an empty panel, and nothing in this path ever rebuilds the list.

I want the buttons derived from the recorded code in a single place, so a small method checks the button for "1" or "2" and unchecks the other. The handler calls it first, which undoes whatever the click itself toggled, and again after the new code is recorded. Between the two calls the highlight still belongs to the old filter, which is correct while the new list is being prepared. I considered a try/finally around the whole switch, but restoring first gives the same result on an exception without wrapping every branch.

For the half-built control I catch around the request assignment and the column configuration, dispose the control, set the field back to null and rethrow. The exception therefore reaches the same place as today, and the null check in the "2" branch becomes a valid retry test. Building into a local variable and assigning the field last would also work, but it touches every property line of the initializer for no extra benefit.

Following the failure case through: the code is "1", the user clicks "2", and column configuration throws. Under the new lines the main button is checked, the errors button unchecked, the main list visible, the code still "1" and the field null. A second click on "2" enters InitializeErrorsList again, and if that succeeds the errors list is shown, "2" is recorded and the errors button is checked. Re-clicking "2" after that leaves exactly that state.

Tags other than "1" and "2" are tolerated today: they only record the code and update the link. I keep that, so the new method leaves both buttons alone for such a code. There is a related trap, though. Going from "1" to another tag and back to "1" dereferences _LstErrors_SchetSluch while it may still be null, so hiding the errors list has to be conditional on its existence.

A test should pin down the re-click for both filters, a normal switch each way, a failing first setup followed by a successful one, and the return to "1" from an unrecognised tag with no errors list created. Each should compare the recorded code, both check states and both visibilities, and the failing case should also confirm that the exception still escapes. The two field comments need adjusting, because choosing "2" no longer guarantees a non-null field and clicking the active button no longer does strictly nothing.

@@ -32,14 +32,14 @@
 	private bool _firstTimeDataLoad;
 
 	/// <summary>
-	/// Stays null until filter "2" is first chosen, which is why the tracking methods check it
-	/// before use.
+	/// Stays null until filter "2" has set it up successfully, which is why the tracking methods
+	/// check it before use.
 	/// </summary>
 	private ObjectListControl _LstErrors_SchetSluch;
 
 	/// <summary>
 	/// Tag of the active filter button; it starts at "1", the main list, so clicking that button
-	/// first does nothing.
+	/// first only keeps it checked.
 	/// </summary>
 	private string _cmbSchetZap_SelectedFilterCode = "1";
 
@@ -172,15 +172,28 @@
 		request.ColorAttrCode = "COLOR_TYPE";
 		request.EnableTooltip = true;
 		request.Filter = FilterCondition.Equal(AttributePath.Create(new AttributeInfo[] { DirectionRecord.SchetZap, SchetZapRecord.Schet }), ObjectKey.Create(EditedSchet, null));
-		_LstErrors_SchetSluch.ObjectList.Request = request;
-		ObjectListUtil.ConfigureColumns(_LstErrors_SchetSluch, request);
+		try
+		{
+			_LstErrors_SchetSluch.ObjectList.Request = request;
+			ObjectListUtil.ConfigureColumns(_LstErrors_SchetSluch, request);
+		}
+		catch
+		{
+			// A half-built list must not stay in the field, or the next click would show it empty.
+			_LstErrors_SchetSluch.Dispose();
+			_LstErrors_SchetSluch = null;
+			throw;
+		}
 		_pnlErrors.Controls.Add(_LstErrors_SchetSluch);
 	}
 
 	private void FilterButton_Click(object sender, EventArgs e)
 	{
 		string text = (string)((ToolStripButton)sender).Tag;
-		// Re-clicking the active filter returns at once, changing no check state or visibility.
+		// The click itself may have toggled the button, so the buttons first go back to the filter
+		// still in force; they follow the new one only after its list is shown.
+		UpdateFilterButtons();
+		// Re-clicking the active filter switches no list.
 		if (string.Compare(text, _cmbSchetZap_SelectedFilterCode) == 0)
 		{
 			return;
@@ -188,13 +201,14 @@
 		// Any tag other than "1" or "2" only records the code and updates the link.
 		if (string.Equals(text, "1"))
 		{
-			_btnFilterErrors.CheckState = CheckState.Unchecked;
-			_LstErrors_SchetSluch.Visible = false;
+			if (_LstErrors_SchetSluch != null)
+			{
+				_LstErrors_SchetSluch.Visible = false;
+			}
 			_lstSchetZap.Visible = true;
 		}
 		else if (string.Equals(text, "2"))
 		{
-			_btnFilterSchetZap.CheckState = CheckState.Unchecked;
 			if (_LstErrors_SchetSluch == null)
 			{
 				InitializeErrorsList();
@@ -203,7 +217,22 @@
 			_LstErrors_SchetSluch.Visible = true;
 		}
 		_cmbSchetZap_SelectedFilterCode = text;
+		UpdateFilterButtons();
 		_linkLblSluchGroup.Enabled = EditedSchet.Folder.FolderType == 6;
+	}
+
+	/// <summary>
+	/// Checks the button of the recorded filter and unchecks the other one; a code other than "1"
+	/// or "2" leaves both as they are.
+	/// </summary>
+	private void UpdateFilterButtons()
+	{
+		bool showsErrors = string.Equals(_cmbSchetZap_SelectedFilterCode, "2");
+		if (showsErrors || string.Equals(_cmbSchetZap_SelectedFilterCode, "1"))
+		{
+			_btnFilterErrors.CheckState = showsErrors ? CheckState.Checked : CheckState.Unchecked;
+			_btnFilterSchetZap.CheckState = showsErrors ? CheckState.Unchecked : CheckState.Checked;
+		}
 	}
 
 	private void _linkLblSluchGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
